The `BilanzReportControl` constructor sets up every report page in one long run of statements. The same three data-binding assignments are written out for twelve combo boxes, and the account-class tags are written out twenty times. It is hard to see which lines belong to which page, and a copy-paste slip in a combo box or tag would be easy to miss. Restructure the setup so that each report page's initialization can be read separately and the repeated wiring exists only once. Data sources, members, tags, colors, setup order and the public constructor must stay exactly as they are.

The constructor of `BilanzReportControl` does two different jobs. It creates the list objects that the readonly fields hold, and it then configures the controls of seven report pages one after another: account list, posting list, main closing overview, structure list, capital accounts, asset schedule and reconciliation. After that it copies the control's colors onto the tab pages and builds the `disabledGlieds` dictionary. Only comments and blank lines mark where one page ends and the next begins.

The repetition is the more serious part. Twelve combo boxes receive the same trio of assignments: `DataSource`, then `DisplayMember`, then `ValueMember`. Eight of them are header and footer boxes that use `Id` as the value member, three are structure boxes that use `Nummer`, and one is the sort-direction box that uses `Descending`. All twelve display `Bezeichnung`. That makes 36 assignments in which the only real information is the box, its list and its value member.

Such blocks invite a specific mistake. If someone copies the block for `eigenkapitalHeaderIdCb` to make the footer version and misses one name, the code still compiles. One box then loses its value member, or two boxes share a list, and nothing on the page makes that obvious at first. The same holds for the twenty lines that put a `Kontenklassen` value into a checkbox `Tag`, because a wrong digit there is also valid code.

I want a structure in which each page has its own setup method and the constructor names those methods in order. The existing statements already sit page by page, so I can close one method and open the next at the page boundaries without moving anything. That keeps the execution order identical, which matters because assigning a `DataSource` can raise selection events, and `CreateBindings` has already run by then. Handlers in the rest of the class probably react to some of those events, so I do not want to reorder anything.

For the combo boxes I add `BindBezeichnungCombo`, which takes the box, the data source and the value member. It performs the three assignments in the order used today. Setting `DisplayMember` and `ValueMember` before `DataSource` is often recommended in Windows Forms, but it would change which intermediate states the bindings see. That would be a behavioral change hidden inside a restructuring, so I leave the order alone.

The three structure boxes get a small wrapper, `BindGliederungCombo`, which creates a new empty `List<GliederungBase>` on every call. It would be tempting to create one list and pass it to all three boxes. However, Windows Forms keeps one currency manager per data source within a binding context, so boxes that share a list also share their current position. A selection on the structure list page would then move the selection on the asset schedule and reconciliation pages. Separate lists are what the code has now, and the wrapper states the reason in its summary.

For the account classes I add `TagKontenklassen`, which receives the ten checkboxes in class order and pairs them with an explicit array from `Klasse0` to `Klasse9`. I could cast the loop index to `Kontenklassen` instead, but that would assume the numeric values are 0 to 9. The values could just as well be bit flags, and the assigning lines say nothing about it. Naming the ten members avoids the assumption, and the boxed object in `Tag` keeps the same type as before.

Passing the checkboxes by position has a cost, because a swapped pair of arguments would shift two tags. I accept this because the ten names stand in ascending order in two lines, where a swap is easier to notice than in ten separate assignments. The loop runs over the class array and not over the arguments, so a call with too few checkboxes fails with an `IndexOutOfRangeException` during construction. It cannot quietly leave a box without a tag. Both present calls pass exactly ten.

Take `eigenkapitalFooterIdCb` as an example. Under the present lines its `DataSource` is `eigenkapitalFooterList`, its `DisplayMember` is `"Bezeichnung"` and its `ValueMember` is `"Id"`. Under the new lines the call passes that box, that list and `"Id"`, and the helper supplies `"Bezeichnung"`, so the box ends up with the same three values. For `hueListeKontenklasse7Chk` the present line assigns `Kontenklassen.Klasse7`. In the new call it is the eighth argument, index 7, and the array element at index 7 is also `Klasse7`.

The `disabledGlieds` field needs separate care. It is readonly, so C# permits its assignment only in the constructor or in a field initializer, and an ordinary setup method could not fill it. An initializer is not possible either, because the keys are controls that exist only after `InitializeComponent`. I therefore let `CreateDisabledGlieds` return the finished dictionary, and the constructor assigns the result as its last statement. The field is still set at the end of construction, after all pages are configured.

The list fields, such as `headerBilList` and `ktoListeKontenfunktionen`, stay where they are for the same readonly reason. I considered giving them field initializers, which would make them available before `CreateBindings` runs. That would alter what the class holds during `InitializeComponent` and `CreateBindings`, and it is not needed to untangle the page setup. All lists are still created before the first page method is called, so every page method can rely on them.

The enum-backed combo boxes, such as `umbListeBuchungsartCb`, I leave as direct assignments. Each is a single line that already names the box and the enum, so a helper would only replace one call with another. The area and extra-column tags on the structure list page also stay, because each of them names a distinct meaning and there is no second copy to keep in step.

For callers nothing changes. `AllReportsControl` creates the control with the parameterless constructor, and that signature stays. All new methods are private, and the helpers that need no instance state are static. Because the class is partial, I still have to check that none of the new method names already exists in its other part; a clash with the same parameters would show up as a compile error.

A test should construct the control and check the wiring per box. It should assert the display and value member of all twelve combo boxes, and that the three structure boxes hold three different list instances. It should also assert that the ten checkboxes on each of the two pages carry `Klasse0` to `Klasse9` in order. A last assertion on the `ForeColor` and `BackColor` of the tab pages would confirm that `ApplyColorsToPages` still runs. These checks hold for the present code as well, so they can be written first and kept unchanged across the restructuring.

@@ -325,51 +325,61 @@
             this.ktoListeKontenfunktionen = new BindingListView<SelectableKontenfunktion>();
             this.hueListeKontenfunktionen = new BindingListView<SelectableKontenfunktion>();
 
+            // One method per report page. They need the lists created above, and their order
+            // decides the order in which the data sources are assigned.
+            this.SetupKtoListePage();
+            this.SetupUmbListePage();
+            this.SetupHueListePage();
+            this.SetupGliedListePage();
+            this.SetupKapitalkontenPage();
+            this.SetupAnlSpiegelListePage();
+            this.SetupUeberListePage();
+            this.ApplyColorsToPages();
+
+            // The field is readonly, so it has to be assigned here and not in a setup method.
+            this.disabledGlieds = this.CreateDisabledGlieds();
+        }
+
+        void SetupKtoListePage()
+        {
             // Binding to Enum.GetValues lists every value of the enum in ascending numeric order,
             // and the selected item is the enum value itself.
             this.ktoListeKontentypCb.DataSource = Enum.GetValues(typeof(ReportKontenTypenExtended));
             // Each Tag holds the account class its checkbox stands for, so the class can be read
             // from the control rather than from its name.
-            this.ktoListeKontenklasse0Chk.Tag = Kontenklassen.Klasse0;
-            this.ktoListeKontenklasse1Chk.Tag = Kontenklassen.Klasse1;
-            this.ktoListeKontenklasse2Chk.Tag = Kontenklassen.Klasse2;
-            this.ktoListeKontenklasse3Chk.Tag = Kontenklassen.Klasse3;
-            this.ktoListeKontenklasse4Chk.Tag = Kontenklassen.Klasse4;
-            this.ktoListeKontenklasse5Chk.Tag = Kontenklassen.Klasse5;
-            this.ktoListeKontenklasse6Chk.Tag = Kontenklassen.Klasse6;
-            this.ktoListeKontenklasse7Chk.Tag = Kontenklassen.Klasse7;
-            this.ktoListeKontenklasse8Chk.Tag = Kontenklassen.Klasse8;
-            this.ktoListeKontenklasse9Chk.Tag = Kontenklassen.Klasse9;
+            TagKontenklassen(
+                this.ktoListeKontenklasse0Chk, this.ktoListeKontenklasse1Chk, this.ktoListeKontenklasse2Chk, this.ktoListeKontenklasse3Chk, this.ktoListeKontenklasse4Chk,
+                this.ktoListeKontenklasse5Chk, this.ktoListeKontenklasse6Chk, this.ktoListeKontenklasse7Chk, this.ktoListeKontenklasse8Chk, this.ktoListeKontenklasse9Chk);
             // The grid shows whatever the list view holds, so filling ktoListeKontenfunktionen
             // fills the grid.
             this.ktoListeKontenfunktionenGrid.DataSource = this.ktoListeKontenfunktionen;
-
+        }
+
+        void SetupUmbListePage()
+        {
             // Copies the items into a new list. SelectedValue then gives the item's Descending
             // property, while the user sees Bezeichnung.
-            this.umbListeSortDescCb.DataSource = new List<DisplayableSort>(DisplayableSort.GetItems());
-            this.umbListeSortDescCb.DisplayMember = "Bezeichnung";
-            this.umbListeSortDescCb.ValueMember = "Descending";
+            BindBezeichnungCombo(this.umbListeSortDescCb, new List<DisplayableSort>(DisplayableSort.GetItems()), "Descending");
 
             // Booking-type filter for the posting list, filled with every UmbListeBuchungsarten
             // value.
             this.umbListeBuchungsartCb.DataSource = Enum.GetValues(typeof(ReportSettingsBilanz.UmbListeBuchungsarten));
-
+        }
+
+        void SetupHueListePage()
+        {
             // Same class tagging for the main closing overview page as for the account list page.
-            this.hueListeKontenklasse0Chk.Tag = Kontenklassen.Klasse0;
-            this.hueListeKontenklasse1Chk.Tag = Kontenklassen.Klasse1;
-            this.hueListeKontenklasse2Chk.Tag = Kontenklassen.Klasse2;
-            this.hueListeKontenklasse3Chk.Tag = Kontenklassen.Klasse3;
-            this.hueListeKontenklasse4Chk.Tag = Kontenklassen.Klasse4;
-            this.hueListeKontenklasse5Chk.Tag = Kontenklassen.Klasse5;
-            this.hueListeKontenklasse6Chk.Tag = Kontenklassen.Klasse6;
-            this.hueListeKontenklasse7Chk.Tag = Kontenklassen.Klasse7;
-            this.hueListeKontenklasse8Chk.Tag = Kontenklassen.Klasse8;
-            this.hueListeKontenklasse9Chk.Tag = Kontenklassen.Klasse9;
+            TagKontenklassen(
+                this.hueListeKontenklasse0Chk, this.hueListeKontenklasse1Chk, this.hueListeKontenklasse2Chk, this.hueListeKontenklasse3Chk, this.hueListeKontenklasse4Chk,
+                this.hueListeKontenklasse5Chk, this.hueListeKontenklasse6Chk, this.hueListeKontenklasse7Chk, this.hueListeKontenklasse8Chk, this.hueListeKontenklasse9Chk);
             // Choice of how postings are included in the main closing overview, filled from
             // BilanzPrintUmbuchungen.
             this.hueListeMitUmbuchungenCb.DataSource = Enum.GetValues(typeof(ReportSettingsBilanz.BilanzPrintUmbuchungen));
             this.hueListeKontenfunktionenGrid.DataSource = this.hueListeKontenfunktionen;
-
+        }
+
+        void SetupGliedListePage()
+        {
             // The asset schedule's compaction combo box further down uses the same
             // BilanzVerdichtungen enum.
             this.gliedListeVerdichtungCb.DataSource = Enum.GetValues(typeof(ReportSettingsBilanz.BilanzVerdichtungen));
@@ -384,9 +394,7 @@
             this.gliedListeLeerzeilenGrid.DataSource = this.gliedListeLeerzeilen;
             // Starts with an empty list; once filled, SelectedValue gives the chosen structure's
             // Nummer and the box shows its Bezeichnung.
-            this.gliedListeGliederungIdCb.DataSource = new List<GliederungBase>();
-            this.gliedListeGliederungIdCb.DisplayMember = "Bezeichnung";
-            this.gliedListeGliederungIdCb.ValueMember = "Nummer";
+            BindGliederungCombo(this.gliedListeGliederungIdCb);
 
             // The tag tells which report area (assets, liabilities, expenses, income) a checkbox
             // covers.
@@ -405,53 +413,39 @@
 
             // The four header/footer combo boxes for balance sheet and profit and loss give the
             // entry's Id as SelectedValue.
-            this.gliedListeBilanzHeaderIdCb.DataSource = this.headerBilList;
-            this.gliedListeBilanzHeaderIdCb.DisplayMember = "Bezeichnung";
-            this.gliedListeBilanzHeaderIdCb.ValueMember = "Id";
-
-            this.gliedListeBilanzFooterIdCb.DataSource = this.footerBilList;
-            this.gliedListeBilanzFooterIdCb.DisplayMember = "Bezeichnung";
-            this.gliedListeBilanzFooterIdCb.ValueMember = "Id";
-
-            this.gliedListeGuvHeaderIdCb.DataSource = this.headerGuvList;
-            this.gliedListeGuvHeaderIdCb.DisplayMember = "Bezeichnung";
-            this.gliedListeGuvHeaderIdCb.ValueMember = "Id";
-
-            this.gliedListeGuvFooterIdCb.DataSource = this.footerGuvList;
-            this.gliedListeGuvFooterIdCb.DisplayMember = "Bezeichnung";
-            this.gliedListeGuvFooterIdCb.ValueMember = "Id";
+            BindBezeichnungCombo(this.gliedListeBilanzHeaderIdCb, this.headerBilList, "Id");
+            BindBezeichnungCombo(this.gliedListeBilanzFooterIdCb, this.footerBilList, "Id");
+            BindBezeichnungCombo(this.gliedListeGuvHeaderIdCb, this.headerGuvList, "Id");
+            BindBezeichnungCombo(this.gliedListeGuvFooterIdCb, this.footerGuvList, "Id");
+        }
             
+        void SetupKapitalkontenPage()
+        {
             // The equity and debt header/footer combo boxes on the capital-accounts page follow
             // the same Bezeichnung/Id pattern.
-            this.eigenkapitalHeaderIdCb.DataSource = this.eigenkapitalHeaderList;
-            this.eigenkapitalHeaderIdCb.DisplayMember = "Bezeichnung";
-            this.eigenkapitalHeaderIdCb.ValueMember = "Id";
-
-            this.eigenkapitalFooterIdCb.DataSource = this.eigenkapitalFooterList;
-            this.eigenkapitalFooterIdCb.DisplayMember = "Bezeichnung";
-            this.eigenkapitalFooterIdCb.ValueMember = "Id";
-
-            this.fremdkapitalHeaderIdCb.DataSource = this.fremdkapitalHeaderList;
-            this.fremdkapitalHeaderIdCb.DisplayMember = "Bezeichnung";
-            this.fremdkapitalHeaderIdCb.ValueMember = "Id";
-
-            this.fremdkapitalFooterIdCb.DataSource = this.fremdkapitalFooterList;
-            this.fremdkapitalFooterIdCb.DisplayMember = "Bezeichnung";
-            this.fremdkapitalFooterIdCb.ValueMember = "Id";
-
+            BindBezeichnungCombo(this.eigenkapitalHeaderIdCb, this.eigenkapitalHeaderList, "Id");
+            BindBezeichnungCombo(this.eigenkapitalFooterIdCb, this.eigenkapitalFooterList, "Id");
+            BindBezeichnungCombo(this.fremdkapitalHeaderIdCb, this.fremdkapitalHeaderList, "Id");
+            BindBezeichnungCombo(this.fremdkapitalFooterIdCb, this.fremdkapitalFooterList, "Id");
+        }
+
+        void SetupAnlSpiegelListePage()
+        {
             // The asset schedule has its own compaction and structure combo boxes, set up like
             // those on the structure list page.
             this.anlSpiegelListeVerdichtungCb.DataSource = Enum.GetValues(typeof(ReportSettingsBilanz.BilanzVerdichtungen));
-            this.anlSpiegelListeGliederungIdCb.DataSource = new List<GliederungBase>();
-            this.anlSpiegelListeGliederungIdCb.DisplayMember = "Bezeichnung";
-            this.anlSpiegelListeGliederungIdCb.ValueMember = "Nummer";
-
+            BindGliederungCombo(this.anlSpiegelListeGliederungIdCb);
+        }
+
+        void SetupUeberListePage()
+        {
             // The reconciliation page's structure combo box also starts with its own empty list
             // and gives Nummer as SelectedValue.
-            this.ueberGliederungIdCb.DataSource = new List<GliederungBase>();
-            this.ueberGliederungIdCb.DisplayMember = "Bezeichnung";
-            this.ueberGliederungIdCb.ValueMember = "Nummer";
-
+            BindGliederungCombo(this.ueberGliederungIdCb);
+        }
+
+        void ApplyColorsToPages()
+        {
             // Copies this control's colors onto every page of the tab control, so the pages take
             // the control's colors and not their own.
             foreach (TabPage page in this.ansichtTabControl.TabPages)
@@ -459,11 +453,14 @@
                 page.ForeColor = this.ForeColor;
                 page.BackColor = this.BackColor;
             }
-
+        }
+
+        Dictionary<Control, (ListeGliedFields Value, bool CheckEnableOnly)> CreateDisabledGlieds()
+        {
             // All 13 entries have CheckEnableOnly set to true. The keys are the area checkboxes,
             // the prior-year controls, the compaction-account, T-account and structure selectors,
             // the two print combo boxes and the two prior-year difference columns.
-            this.disabledGlieds = new Dictionary<Control, (ListeGliedFields Value, bool CheckEnableOnly)>
+            return new Dictionary<Control, (ListeGliedFields Value, bool CheckEnableOnly)>
             {
                 { this.gliedListeBereicheAktivaChk, (ListeGliedFields.BereichAktiva, true) },
                 { this.gliedListeBereichePassivaChk, (ListeGliedFields.BereichPassiva, true) },
@@ -479,6 +476,44 @@
                 { this.gliedListeExtraColumnsDiffVjBetragChk, (ListeGliedFields.Differenz, true) },
                 { this.gliedListeExtraColumnsDiffVjProzentChk, (ListeGliedFields.DifferenzProzent, true) }
             };
+        }
+
+        /// <summary>
+        /// Puts the account classes 0 to 9 into the Tags of the given checkboxes, which must be
+        /// passed in ascending class order.
+        /// </summary>
+        static void TagKontenklassen(params CheckBox[] checkBoxes)
+        {
+            var klassen = new[]
+            {
+                Kontenklassen.Klasse0, Kontenklassen.Klasse1, Kontenklassen.Klasse2, Kontenklassen.Klasse3, Kontenklassen.Klasse4,
+                Kontenklassen.Klasse5, Kontenklassen.Klasse6, Kontenklassen.Klasse7, Kontenklassen.Klasse8, Kontenklassen.Klasse9
+            };
+
+            // Runs over the classes, so a call with too few checkboxes fails at once.
+            for (int i = 0; i < klassen.Length; i++)
+            {
+                checkBoxes[i].Tag = klassen[i];
+            }
+        }
+
+        /// <summary>
+        /// Binds a combo box that shows Bezeichnung and gives the named property as SelectedValue.
+        /// </summary>
+        static void BindBezeichnungCombo(ComboBox comboBox, object dataSource, string valueMember)
+        {
+            comboBox.DataSource = dataSource;
+            comboBox.DisplayMember = "Bezeichnung";
+            comboBox.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Binds a structure combo box to a new empty list. Each box needs its own list, because
+        /// boxes that share a data source also share the selected position.
+        /// </summary>
+        static void BindGliederungCombo(ComboBox comboBox)
+        {
+            BindBezeichnungCombo(comboBox, new List<GliederungBase>(), "Nummer");
         }
 
         /// <summary>
